Merging two horizontal edge groups reports success even when every shape in them refuses to move, so the layout receives a merged group that took nothing over. Such a merge should be reported as not having happened, with null, so shapes are not left behind in groups believed merged.

MoveShapes walks the old group and drops a shape from it only when ReplaceXEdge reports a change. A refused shape stays registered at the old position, which is right, but the method then returns _newCoordinate whatever happened in the loop. The result therefore says nothing about whether a single shape moved. The midpoint merge inherits this: it creates a fresh group at relPos, passes it through two MoveShapes calls and returns it, even if both source groups kept everything. A shape registered in a group only for a cell position is probably the usual case of refusal, since neither of its edges belongs to that group.

Take a midpoint of 12 and two groups with one shape each, where both shapes refuse. Under the present lines the result is the new group at 12, empty, while both shapes still sit in the old groups. With the new behaviour the result is null. If the first shape moves and the second refuses, the result is the group at 12 holding the first shape, both before and after.

I want MoveShapes to remember whether anything moved and to return null if nothing did. Returning null as soon as any shape is left over is tempting but wrong for the midpoint case: shapes already moved would then sit in a new group that nobody receives. For the same reason the midpoint merge can no longer feed the first result into the second call, because a null there would become the target for the other group. Both calls have to name the midpoint group directly, and the merge fails only when that group ends up empty while a source group still holds shapes. Two empty groups keep yielding the midpoint group, as there is nothing left behind.

A merge onto a fixed group probably returns the MoveShapes result directly, so it gains the same null. The code that asks for merges should be checked for treating null as "leave both groups alone", which is probably already its meaning. Tests should pin down total refusal, refusal by one group in either order, a group where only some shapes move, and two empty groups.

@@ -45,6 +45,7 @@
 			
 			java.util.Iterator shapeIterator =
 				_oldCoordinate.iterator();
+			bool anyMoved = false;
 			while (true)
 			{
 				if (!shapeIterator.hasNext())
@@ -59,8 +60,13 @@
 				if (shape.ReplaceXEdge(_oldCoordinate, _newCoordinate))
 				{
 					shapeIterator.remove();
+					anyMoved = true;
 				}
 			}
+
+			// When every shape refuses, nothing has been merged.
+			if (!anyMoved)
+				return null;
 
 			return _newCoordinate;
 		}
@@ -127,10 +133,16 @@
 
 			EdgeGroup average = new EdgeGroup(relPos);
 			
-			// MoveShapes returns its target, so the second call also moves _band2's shapes onto
-			// the midpoint group, which is returned.
-			EdgeGroup _band2_ = this.MoveShapes(_band1, average);
-			return this.MoveShapes(_band2, _band2_);
+			// Either group may refuse to move while the other one moves, so both calls name the
+			// midpoint group as their target.
+			this.MoveShapes(_band1, average);
+			this.MoveShapes(_band2, average);
+
+			// A midpoint group that took over none of the existing shapes is not a merge.
+			if (average.isEmpty() && !(_band1.isEmpty() && _band2.isEmpty()))
+				return null;
+
+			return average;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
